The Azurite-backed tests for AzureAssets repeat the same setup over and over. Each test builds a unique clip name by hand and uploads a clip.mp4 asset with it. Three tests then create an AzureAssets and call Load while ignoring whether it succeeded. The first test spells out the C:\tmp\Videos download path six times.

I want each of these steps written once. The download naming rule should live in one place, next to what it describes. A Load that fails during setup should fail the test at that point, not let the test go on to confuse later assertions.

Four tests open the same way. Each uploads a clip asset named "clip-" followed by a fresh GUID in "N" form, with one file called clip.mp4 and the shared Video bytes. The first test keeps the name in a local variable. The other three inline the whole expression inside the Azurite.PutAsset call. The three tests after the first then write the same two lines: construct an AzureAssets and call Load, throwing away the boolean Load returns.

The first test asserts Assert.True(assets.Load()), which shows that a false return is a failure this suite cares about. The other three silently skip that check. If Load returns false in DeleteAssetRemovesItFromTheListAndTheAccount, the test fails at the Single call with a "sequence contains no matching element" error. That message points away from the real cause.

The download path is the other repetition. The first test hardcodes @"C:\tmp\Videos\" three times when it reads the downloaded files and once more inside the cleanup loop. It also encodes the naming rule (asset name, underscore, file name) by gluing suffixes like "_clip.mp4" and "-pair_a.mp4" straight onto name. A comment above the reads explains that rule.

The suffix style hides the structure: "-pair_a.mp4" mixes the pair asset's name suffix with the underscore and the file name. The cleanup loop repeats the same three suffixes a second time. If the expected folder or separator ever changes, six string literals have to change in step. Missing one leaves a test that reads one path and deletes another, or leaves files behind.

I want small private static helpers next to the Video field, since that is where the class already keeps its shared test data:
- a DownloadFolder constant holding @"C:\tmp\Videos\";
- NewClipName, which returns "clip-" plus a fresh GUID;
- PutClip(name), which calls Azurite.PutAsset(name, "clip.mp4", Video) and returns the id;
- a parameterless PutClip that passes in a new name;
- LoadAssets, which constructs an AzureAssets, asserts that Load returns true, and hands the instance back;
- Downloaded(asset, file), which returns DownloadFolder + asset + "_" + file.

PutAsset's result is already compared with v.Id and passed to GetContainerReference, so returning it as a string fits every existing use.

I considered moving the setup into the test class constructor, which xUnit runs before each test. That does not fit. The first test must hook PropertyChanged and LoadFinish before it calls Load, because it asserts the exact event sequence "AzureVideos", "LoadFinish". A constructor that already called Load would raise those events before the handlers exist.

A constructor that uploaded a clip would also add an extra asset to every test, including the first. That test currently uploads exactly three assets of its own. I also ruled out a class fixture, because Load's effects, such as locators and downloads, have to be observed per test rather than shared. Plain helper methods keep each test's arrangement visible at the top of the test and let the first test keep its hand-built AzureAssets with handlers attached.

The first test still needs the helpers in part. Its clip name comes from NewClipName and its id from PutClip(name), because the test later asserts that video.FileName equals that name. The pair asset keeps its own PutAsset call, since its file is a.mp4, not clip.mp4. I give its name a local, pairName, computed as name + "-pair". The same value then feeds both the upload and the Downloaded calls, instead of "-pair" being typed four more times inside path suffixes.

The expected download paths become three locals (clipFile, aFile and bFile) built with Downloaded, and the same three variables drive the cleanup loop. The assertions and the files deleted therefore cannot drift apart. The comment about where downloads go moves to the Downloaded helper, where it describes the rule the helper encodes, so it is not left stating something the test lines no longer spell out.

For a name like "clip-" followed by 32 hex digits, the old expression @"C:\tmp\Videos\" + name + "_clip.mp4" gives C:\tmp\Videos\clip-…_clip.mp4. Downloaded(name, "clip.mp4") concatenates the same folder, the same name, "_" and "clip.mp4", giving the identical string.

For the second pair file, the old line builds the folder + name + "-pair_b.mp4". The new one builds the folder + (name + "-pair") + "_" + "b.mp4", which is again character for character the same path. Every File.ReadAllBytes, File.ReadAllText and File.Delete therefore touches exactly the files it touches today. Every asset carries the same name and file as today.

The one behavioural difference is deliberate and only makes the tests stricter. DeleteAssetRemovesItFromTheListAndTheAccount, DeleateAllAssetsEmptiesTheAccountAndTheList and CreateLocatorAddsALocatorToTheAsset now assert that Load returns true before they act. A Load failure is reported as exactly that.

This matters most for the CreateLocator test. Its comment says Load has already given the asset one locator, so CreateLocator makes two. With LoadAssets asserting success, that premise is checked rather than assumed, and the comment stays true. No existing assertion is dropped or weakened. DeleateAll keeps its Assert.NotEmpty on the list before deleting, and all the locator, size, date and event checks stay as they are.

What should still be pinned down is unchanged: the first test keeps proving the download naming through real files on disk. Now a single helper defines the rule it proves, so any future test that checks downloads can reuse Downloaded rather than re-deriving the path. Collection membership, the shared Video bytes and the order of actions inside each test do not change.

@@ -37,14 +37,65 @@
         /// </summary>
         private static readonly byte[] Video = Guid.NewGuid().ToByteArray();
 
+        /// <summary>
+        /// The folder where Load is expected to put the files it downloads.
+        /// </summary>
+        private const string DownloadFolder = @"C:\tmp\Videos\";
+
+        /// <summary>
+        /// A clip name that no other test or run shares.
+        /// </summary>
+        private static string NewClipName()
+        {
+            return "clip-" + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Puts a video asset with the given name and one file, clip.mp4, into the account and
+        /// returns its id.
+        /// </summary>
+        private static string PutClip(string name)
+        {
+            return Azurite.PutAsset(name, "clip.mp4", Video);
+        }
+
+        /// <summary>
+        /// Puts a video asset with a new clip name and one file, clip.mp4, into the account and
+        /// returns its id.
+        /// </summary>
+        private static string PutClip()
+        {
+            return PutClip(NewClipName());
+        }
+
+        /// <summary>
+        /// An AzureAssets whose Load has run and succeeded.
+        /// </summary>
+        private static AzureAssets LoadAssets()
+        {
+            var assets = new AzureAssets();
+            Assert.True(assets.Load());
+            return assets;
+        }
+
+        /// <summary>
+        /// The path where Load is expected to download a file of an asset: in C:\tmp\Videos, named
+        /// after the asset's name, an underscore and the file's name.
+        /// </summary>
+        private static string Downloaded(string asset, string file)
+        {
+            return DownloadFolder + asset + "_" + file;
+        }
+
         [Fact]
         public void LoadListsEachVideoWithALongLivedLinkAndDownloadsIt()
         {
-            var name = "clip-" + Guid.NewGuid().ToString("N");
-            var id = Azurite.PutAsset(name, "clip.mp4", Video);
+            var name = NewClipName();
+            var id = PutClip(name);
             // Load is expected to leave this asset out of AzureVideos and to give it no locator.
             var picture = Azurite.PutAsset("poster", "poster.png", Video);
-            var pair = Azurite.PutAsset(name + "-pair", "a.mp4", Video);
+            var pairName = name + "-pair";
+            var pair = Azurite.PutAsset(pairName, "a.mp4", Video);
             // This gives the pair asset a second file, so the test can check that Load downloads
             // each file of an asset and not only the first.
             Azurite.Blobs.GetContainerReference(pair).GetBlockBlobReference("b.mp4").UploadText("b");
@@ -66,11 +117,12 @@
             Assert.DoesNotContain(assets.AzureVideos, v => v.Id == picture);
             var locator = Azurite.Asset(id).Locators.Single();
             Assert.Equal(AccessPermissions.Read | AccessPermissions.List, locator.AccessPolicy.Permissions);
-            // Downloads are expected in C:\tmp\Videos, named after the asset's name, an underscore
-            // and the file's name.
-            Assert.Equal(Video, File.ReadAllBytes(@"C:\tmp\Videos\" + name + "_clip.mp4"));
-            Assert.Equal(Video, File.ReadAllBytes(@"C:\tmp\Videos\" + name + "-pair_a.mp4"));
-            Assert.Equal("b", File.ReadAllText(@"C:\tmp\Videos\" + name + "-pair_b.mp4"));
+            var clipFile = Downloaded(name, "clip.mp4");
+            var aFile = Downloaded(pairName, "a.mp4");
+            var bFile = Downloaded(pairName, "b.mp4");
+            Assert.Equal(Video, File.ReadAllBytes(clipFile));
+            Assert.Equal(Video, File.ReadAllBytes(aFile));
+            Assert.Equal("b", File.ReadAllText(bFile));
             Assert.True(assets.Loaded);
             Assert.False(assets.Loading);
             // One AzureVideos change and then LoadFinish; no event for Loaded or Loading is
@@ -81,16 +133,15 @@
             // A second Load must reuse the asset's locator instead of adding one.
             Assert.Single(Azurite.Asset(id).Locators);
             Assert.Empty(Azurite.Asset(picture).Locators);
-            foreach (var file in new[] {"_clip.mp4", "-pair_a.mp4", "-pair_b.mp4"})
-                File.Delete(@"C:\tmp\Videos\" + name + file);
+            foreach (var file in new[] {clipFile, aFile, bFile})
+                File.Delete(file);
         }
 
         [Fact]
         public void DeleteAssetRemovesItFromTheListAndTheAccount()
         {
-            var id = Azurite.PutAsset("clip-" + Guid.NewGuid().ToString("N"), "clip.mp4", Video);
-            var assets = new AzureAssets();
-            assets.Load();
+            var id = PutClip();
+            var assets = LoadAssets();
 
             assets.DeleteAsset(assets.AzureVideos.Single(v => v.Id == id));
 
@@ -101,9 +152,8 @@
         [Fact]
         public void DeleateAllAssetsEmptiesTheAccountAndTheList()
         {
-            Azurite.PutAsset("clip-" + Guid.NewGuid().ToString("N"), "clip.mp4", Video);
-            var assets = new AzureAssets();
-            assets.Load();
+            PutClip();
+            var assets = LoadAssets();
             Assert.NotEmpty(assets.AzureVideos);
 
             // This deletes every asset container in the account, including those of any other test
@@ -117,9 +167,8 @@
         [Fact]
         public void CreateLocatorAddsALocatorToTheAsset()
         {
-            var id = Azurite.PutAsset("clip-" + Guid.NewGuid().ToString("N"), "clip.mp4", Video);
-            var assets = new AzureAssets();
-            assets.Load();
+            var id = PutClip();
+            var assets = LoadAssets();
 
             assets.CreateLocator(Azurite.Asset(id));
 
